The text box can change its contents on a key it refuses. While a saved password is shown, a refused key wipes the stored text and leaves the placeholder up. If text longer than the box's limit was set from code, a refused key shortens it and is reported as input, and one backspace can remove several characters.

A refused key should change nothing and return false, backspace should remove one character, and text set from code should be cut to the limit at once. Typing into a full box and replacing a saved password should work as now.

The contract I want from input is simple: a key is either taken or it is not, and one that is not taken leaves no trace. The present method breaks this in two ways, and both come from touching m_text before or after the decision about the key instead of because of it.

The first is at the top. When m_savedPassword is set, m_text becomes an empty string before any check on the character. The flag is only cleared further down, in the backspace branch or, if inputted is true, at the bottom. So a refused key leaves a half-finished state: the box still counts as holding a saved password, but the text behind it is gone.

The second is the length check near the end. It runs for every key, accepted or not, and sets inputted to true whenever m_text is longer than m_len. Typing alone cannot leave over-long text behind, because each key is followed by that same cut. But setText stores whatever it is given, so the box can hold more than its limit until the next key arrives, and that key then gets blamed for the cut.

Take a box that is not in email mode, with m_len 16, and set it to "abcdefghijklmnopqrst", which is 20 characters. Pressing '@' matches no accepting branch, yet the length check shortens the text to "abcdefghijklmnop" and the method returns true. Pressing backspace instead takes the text to 19 characters and then cuts it to 16, so a single press costs four characters. With the new lines setText already stores "abcdefghijklmnop"; '@' then returns false and changes nothing, and backspace gives "abcdefghijklmno".

For the saved case, suppose the stored text is "abc", the flag is set and the same box gets '@'. Today the text becomes empty, the flag stays true and the result is false. Afterwards the text is still "abc", the flag is still true and the result is still false. If the key is 'x', both versions end with "x", a cleared flag and true.

The cure is to separate deciding from doing. The character tests only fill a local, allowed, and no longer append anything. Once that is known, one block handles the saved password and another appends the character. I fold the two letter ranges and the digit range into one condition, since their bodies become identical, and the email characters keep their own branch because they depend on m_email.

Backspace needs care, because it is not an allowed character but is still a key the box takes. On a saved password it has to clear the flag and count as input even when the text is empty. I therefore let the saved-password block fire on allowed or on '\b', and set inputted there. The ordinary backspace branch then finds a text of length zero and does nothing more, so the outcome is the one we have now: empty text, no flag, true. That makes the separate flag handling inside the backspace branch and at the end of the method redundant, and clearing text and flag side by side means they cannot drift apart again.

A smaller remedy would be to guard the final length check with inputted and leave setText alone. That would stop '@' from shortening the text, but backspace on over-long text would still lose several characters, because backspace does count as input. Enforcing the limit where the text enters removes the over-long state altogether, so input never has to repair something it did not cause. A small helper, cutToLength, serves both setText and the append, so the limit is written down once.

I considered returning false for a letter typed into a full box, since nothing changes there. I leave it at true. The present comment spells that result out with "abc" and 'd', and letters and digits are never refused today, so whatever receives the result probably relies on the box having consumed them. Changing that could send ordinary typing on to some other handler. The new comment keeps the same example beside the append.

The change a caller can notice outside input is that getText after setText may return a shorter string than was passed, right away and not only after the next key. The login page restores the username through setText into a box limited to 16, and the name it writes out comes from getText on that same box, so restored names should already fit. A null passed to setText still takes its own branch and gives an empty string. Setting text does not touch the saved-password flag, and I keep it that way: how the login page marks a password as saved is its own affair.

The comments have to follow the code. The one at the top of input describes the wipe on any key as it stands and would become false, so it gives way to one stating the rule for refused keys. The description at the head of the file says the text is cut to m_len; it should add that this covers text set from code, and that a refused key changes nothing.

Tests should pin down the refused key first: text, flag and return value all unaffected, with the flag set and with it clear. Next come backspace after setting 20 characters into a 16-character box, expecting 15, and a text of exactly 16 characters, which must pass through setText whole. Then the behaviour that must survive: 'd' on "abc" with a limit of 3 returns true and leaves "abc", backspace on an empty box without the flag returns false, backspace on a saved password returns true and clears the flag, and '@' is appended in email mode only.

@@ -1,8 +1,9 @@
 /*
  * Implements a single-line text field that takes typed characters. Letters and digits are always
  * accepted, and @ _ - . + are accepted only in email mode. Backspace removes the last character,
- * and the text is cut to m_len. Password mode draws asterisks. While the saved-password flag is
- * set, a placeholder is drawn, and the first accepted key clears the flag and the stored text.
+ * and the text is cut to m_len, whether it is typed or set from code. A rejected key changes
+ * nothing. Password mode draws asterisks. While the saved-password flag is set, a placeholder is
+ * drawn, and the first accepted key clears the flag and the stored text.
  */
 using System;
 
@@ -38,7 +39,9 @@
         {
             if (text != null)
             {
-                m_text = text;
+                // Text from outside obeys the same limit as typed text, so input() never has to
+                // start from an over-long one.
+                m_text = cutToLength(text);
             }
             else
             {
@@ -52,34 +55,38 @@
         public override bool input(char input)
         {
             bool inputted = false;
-            // Any key, even one that is then rejected, wipes the text while a saved password is
-            // shown; the flag itself is only cleared below when the key was accepted.
-            if (m_savedPassword)
-                m_text = "";
-            if (input >= 'a' && input <= 'z')
+            // Only settle here whether the character is taken; a rejected key must leave the text
+            // and the saved-password flag as they are.
+            bool allowed = false;
+            if ((input >= 'a' && input <= 'z')
+                || (input >= 'A' && input <= 'Z')
+                || (input >= '0' && input <= '9'))
             {
-                m_text += input;
-                inputted = true;
-            }
-            if (input >= 'A' && input <= 'Z')
-            {
-                m_text += input;
-                inputted = true;
-            }
-            if (input >= '0' && input <= '9')
-            {
-                m_text += input;
-                inputted = true;
+                allowed = true;
             }            
             if (input == '@' || input == '_' || input == '-'|| input == '.' || input == '+')
             {
                 if (m_email)
                 {
-                    m_text += input;
-                    inputted = true;
+                    allowed = true;
                 }
             }
             
+            // A saved password goes as a whole: the first key that is taken, backspace included,
+            // clears both the stored text and the flag, and always counts as input.
+            if (m_savedPassword && (allowed || input == '\b'))
+            {
+                m_text = "";
+                m_savedPassword = false;
+                inputted = true;
+            }
+            if (allowed)
+            {
+                // A key typed into a full box is dropped but still reported as input: with m_len 3
+                // and "abc", typing 'd' leaves "abc" and returns true.
+                m_text = cutToLength(m_text + input);
+                inputted = true;
+            }
             if(input == '\b')
             {
                 if(m_text.Length > 0)
@@ -87,25 +94,6 @@
                     m_text = m_text.Substring(0,m_text.Length-1);
                     inputted = true;
                 }
-                // Backspace on a saved password always counts as input, so it clears the flag even
-                // though the text is already empty.
-                if (m_savedPassword)
-                {
-                    m_savedPassword = false;
-                    inputted = true;
-                }
-            }
-            // Over-long text is cut back and still reported as input: with m_len 3 and "abc",
-            // typing 'd' gives "abcd", then "abc", and returns true.
-            if (m_text.Length > m_len)
-            {
-                inputted = true;
-                m_text = m_text.Substring(0, m_len);
-            }
-            if(m_savedPassword)
-            {
-                if(inputted)
-                m_savedPassword = false;
             }
             return inputted;
         }
@@ -140,6 +128,15 @@
         {
             return m_text;
         }
+        // Returns the text unchanged if it fits in m_len, otherwise its first m_len characters.
+        string cutToLength(string text)
+        {
+            if (text.Length > m_len)
+            {
+                return text.Substring(0, m_len);
+            }
+            return text;
+        }
         public bool isHidden()
         {
             return m_savedPassword;
